The live challenge dialog always looks up the configured video whose ProductId is "PLCVideo" and always labels it "Live Challenge". A screen that opens the dialog cannot point it at another challenge video or give it a different title. Today the only way to do that is to add a new view model or change the constant. Callers should be able to pass the video's ProductId and its title as navigation parameters, the same way they already pass the close-on-complete flag. When neither is given, or a value is blank, the dialog must behave exactly as it does now.

Right now `Start` finds the challenge video with `configuration.Videos.SingleOrDefault(x => x.ProductId == VideoKey)`, where `VideoKey` is the constant "PLCVideo". If nothing matches, it throws `ArgumentOutOfRangeException` with "Can't find Video with name: PLCVideo". It then builds `CustomVideoViewModelParameters` with the literal title "Live Challenge". Both values are fixed in the class. The navigation bundle is the only input a caller has, and `InitFromBundle` reads just one key from it, `closeDialogOnComplete`, into `CloseDialogAfterStepsCompleted`. So a second challenge with its own video cannot reuse this dialog.

The fix follows the pattern the file already uses for options. I add two public bundle key constants next to `CloseDialogAfterStepsCompletedKey`, with doc comments saying what each value does. I also add two read-only properties, `VideoProductId` and `VideoTitle`, which hold the values `Start` will use. They get their defaults in the protected constructor: `VideoKey` and a new `DefaultVideoTitle` constant that holds the current literal. I set them in the constructor rather than in `Start`, so the bundle values that `InitFromBundle` assigns later are not overwritten. The public constructor chains to the protected one, so the defaults always apply.

I keep `VideoKey` as it is. It is public, and other code may refer to it. Its doc comment now says "the ProductId Start looks for", which would become false, so I reword it to say it is the default. That remains true when no override is given.

I considered a different option: pass the whole `Video` or a ready-made `CustomVideoViewModelParameters` through the constructor. Navigation in this app runs through `ShowViewModel` and `ShowDialog`, and callers only pass bundle data. Strings in the bundle are the natural channel, and they need no change to how the view model is constructed. Adding optional constructor parameters would also make the IoC-resolved public constructor harder to keep compatible.

The main edge case is blank values. `InitFromBundle` only accepts a value if `TryGetValue` finds the key and `String.IsNullOrWhiteSpace` is false. An empty or whitespace ProductId would match no video and make `Start` throw. An empty title would show a blank header. In both cases the safer reading is "not supplied", so the defaults stay. I do not trim accepted values. ProductIds are compared with `==`, and silently changing the string could hide a caller's mistake.

The lookup keeps `SingleOrDefault`, so the existing duplicate check still holds. The null check now names `VideoProductId` in its message. With the default, the text is the same as today: "Can't find Video with name: PLCVideo". With an override it names the id the caller asked for, which is what someone debugging needs to see. I adjust the comment above the lookup so it refers to the selected ProductId instead of the constant.

Nothing else about the video changes. `PlayOnline`, `Available` and `Downloadable` keep their fixed values, and the password, the URL passed through `videoQualityResolver.ResolveUrl`, the file name and the image all come from the chosen `Video` as before. Only the source of the lookup key and of `Title` changes.

I do not need to add anything to `SaveStateToBundle` or `ReloadFromBundle`. MvvmCross probably replays the original navigation parameters through `InitFromBundle` before it restores saved state, just as it must already do for `closeDialogOnComplete`. Leaving the saved `Step_n` keys alone also keeps the persisted format unchanged. The step handling, the close-on-complete logic and the qualification refresh are not touched.

Two examples. The event list calls `ShowViewModel<JoinLiveChallengeViewModel>()` with no parameters. Today that shows the "PLCVideo" entry titled "Live Challenge". With the new lines, `VideoProductId` stays "PLCVideo" and `VideoTitle` stays "Live Challenge", so the result is identical. The magnetometer screen uses `ShowDialog<JoinLiveChallengeViewModel, UserRegistrationResult>`, probably with the close flag, and behaves the same way. Now take a bundle of `{ "videoProductId": "PLCVideo2", "videoTitle": "Spring Challenge" }`. Today both keys are ignored and the "PLCVideo" video appears as "Live Challenge". With the new lines, `Start` selects the video whose ProductId is "PLCVideo2" and titles it "Spring Challenge". If no such video exists, it throws with "Can't find Video with name: PLCVideo2". A bundle with `"videoTitle": "  "` keeps "Live Challenge".

Tests should pin down four things. With an empty bundle, the default ProductId and title reach `CustomVideoViewModel.Init`. Both overrides are honoured when present. Blank overrides fall back to the defaults. A missing override video raises the exception with the overridden id in the message. A further check should confirm that `closeDialogOnComplete` still parses as before when it sits alongside the new keys.

@@ -26,7 +26,8 @@
     public class JoinLiveChallengeViewModel : BaseDialogViewModel<UserRegistrationResult>
     {
         /// <summary>
-        /// ProductId that Start looks for among the configured videos to pick the challenge video.
+        /// Default ProductId that Start looks for among the configured videos to pick the challenge
+        /// video when the navigation bundle does not supply one under VideoProductIdKey.
         /// </summary>
         public const string VideoKey = "PLCVideo";
 
@@ -42,6 +43,27 @@
         public const string CloseDialogAfterStepsCompletedKey = "closeDialogOnComplete";
 
         public bool CloseDialogAfterStepsCompleted { get; private set; }
+
+        /// <summary>
+        /// Navigation bundle key whose value, when present and not blank, replaces VideoKey as the
+        /// ProductId that Start looks for among the configured videos.
+        /// </summary>
+        public const string VideoProductIdKey = "videoProductId";
+
+        /// <summary>
+        /// Navigation bundle key whose value, when present and not blank, replaces the default
+        /// title shown for the challenge video.
+        /// </summary>
+        public const string VideoTitleKey = "videoTitle";
+
+        /// <summary>
+        /// Title given to the challenge video when the bundle does not supply one.
+        /// </summary>
+        public const string DefaultVideoTitle = "Live Challenge";
+
+        public string VideoProductId { get; private set; }
+
+        public string VideoTitle { get; private set; }
 
         public ObservableCollection<ILiveChallengeQualifyStepViewModel> QualifySteps { get; private set; }
 
@@ -53,6 +75,10 @@
             this.liveChallenge = liveChallenge;
             this.videoQualityResolver = videoQualityResolver;
 
+            // Defaults apply until InitFromBundle finds an override for either value.
+            VideoProductId = VideoKey;
+            VideoTitle = DefaultVideoTitle;
+
             // The sequence is materialized once so the same step instances that get the Completed
             // handler are the ones placed in QualifySteps, even if the enumerable would yield new
             // objects when enumerated again.
@@ -116,6 +142,19 @@
                 CloseDialogAfterStepsCompleted = Boolean.Parse(param);
             }
 
+            // Blank values are treated as not supplied, so the defaults stay selected.
+            string videoProductId;
+            if (parameters.Data.TryGetValue(VideoProductIdKey, out videoProductId) && !String.IsNullOrWhiteSpace(videoProductId))
+            {
+                VideoProductId = videoProductId;
+            }
+
+            string videoTitle;
+            if (parameters.Data.TryGetValue(VideoTitleKey, out videoTitle) && !String.IsNullOrWhiteSpace(videoTitle))
+            {
+                VideoTitle = videoTitle;
+            }
+
             base.InitFromBundle(parameters);
         }
 
@@ -133,14 +172,15 @@
             UpdateLiveChallengeQualify();
 
             {
-                // SingleOrDefault also throws if more than one video shares this ProductId. Zero
-                // matches yield null, which is rejected just below.
-                Video video = configuration.Videos.SingleOrDefault(x => x.ProductId == VideoKey);
+                // The selected ProductId is VideoKey unless the bundle overrode it. SingleOrDefault
+                // also throws if more than one video shares that ProductId. Zero matches yield null,
+                // which is rejected just below.
+                Video video = configuration.Videos.SingleOrDefault(x => x.ProductId == VideoProductId);
 
                 if (video == null)
                 {
                     throw new ArgumentOutOfRangeException(String.Format("Can't find Video with name: {0}",
-                        VideoKey));
+                        VideoProductId));
                 }
 
                 // The video is set up for online playback only, not marked as available locally or
@@ -154,7 +194,7 @@
                     Url = videoQualityResolver.ResolveUrl(video.Url),
                     VideoFilename = video.VideoFilename,
                     Image = video.ImageFilename,
-                    Title = "Live Challenge",
+                    Title = VideoTitle,
                 };
                 CustomVideoViewModel.Init(parameters);
             }
